A new theme asset starts with sensible colors and sizes but with no fonts at all. The title and body font files are already named in the theme, yet nothing uses them, so every new theme needs both fonts dragged in by hand. Until someone does, elements styled from the theme get no font. Using the inspector's Reset leaves the fonts empty too.

In the editor, a theme that lacks a title or body font should pick up the default font from its known file. A font someone has chosen must never be replaced. Player builds should keep using the saved fonts unchanged.

The theme stores its two fonts in `_titleFont` and `_bodyFont`, which carry `[SerializeField]` but have no initializer. Every color and every font size does have one. The comment on the color fields says the initializers are the values a new asset starts with, so a new asset gets a full palette and three font sizes but null fonts. The class also defines `TitleFontFile` and `BodyFontFile`, paths relative to the project root. They say which fonts the theme is meant to use, but nothing in the class reads them. `OnEnable` exists and is empty, and its comment says the asset does no setup when it loads.

Here is what that means in practice. A theme made with `ScriptableObject.CreateInstance` and saved has `TitleFont` and `BodyFont` returning null. `BaseElement` and `SelnoDexSettings` each hold a `SelnoDexTheme`, and they probably apply these fonts to UI text. Until someone assigns the fonts in the inspector, that text gets a null font. The inspector's Reset command has the same effect: Unity restores the serialized fields to their initializers, so the colors and sizes come back but the fonts end up null again.

A field initializer cannot fix this. A `Font` is an asset reference that has to be loaded, and field initializers run in contexts where loading assets is not allowed. The font paths point into the Assets folder, so the fitting loader is `AssetDatabase.LoadAssetAtPath<Font>`. That is editor-only API. I need `using UnityEditor;` and every call inside `#if UNITY_EDITOR` blocks, so player builds still compile. In a build the serialized references are already baked into the asset, so nothing needs to happen there. That matches the request that builds use the saved fonts as they are.

There are two entry points. `OnEnable` runs when the asset loads or is created in the editor, including through `CreateInstance`, which is probably how the settings code makes its theme. Filling missing fonts there covers new assets no matter how they were made. `Reset` is the callback Unity invokes after the inspector's Reset or after creation from the asset menu. It is needed because `OnEnable` does not run again after an inspector Reset. Both call one private helper.

The helper only touches a font that is currently null. That rule keeps a user's choice: a theme whose title font was set to something else keeps it. After a Reset, Unity has already cleared the fields, so the same null check brings both defaults back. I do not need a separate overwrite mode. If a load returns null, for example because the font file was moved or the library folder is missing, the field stays as it was. The asset is no worse than before and no exception is thrown.

When at least one font is assigned, the helper calls `EditorUtility.SetDirty(this)`. Without that, the new reference lives only in memory. Unity would not write it to the asset, and the font would be looked up again on every load but never saved. If nothing changes, the asset is not marked dirty, so loading an already complete theme causes no spurious changes.

I considered loading the fonts in the public getters when they are null. That would hide the state of the asset, put editor-only calls on a hot read path, and make `TitleFont` behave differently in the editor and in builds. Filling the serialized fields once keeps the getters as plain reads. It also means the fonts end up in the saved asset, so builds get them too. The existing setters stay as they are, and assigning null through them is still possible until the next load or Reset.

Some comments would become false and need updating. The class header says the constants only name where files live. The font path comment says only that they are paths. The note on the initializers implies a new asset's starting values come only from field initializers. The `OnEnable` comment claims the asset does no setup when it loads. Each of these needs a sentence about the editor-time font defaults.

With the current lines, a freshly created theme gives null for both fonts, and a theme whose title font is a custom font gives that custom font and a null body font. With the new lines, if the files load, the fresh theme gets the MAG-Medium font from `TitleFontFile` and the Brandon_reg font from `BodyFontFile`. The second theme keeps its custom title font and gains the default body font. If `BodyFontFile` is missing, the body font stays null in both cases, as it is today.

An edit-mode test should create the theme with `CreateInstance` and check that both fonts are non-null when the default files are present. It should also assign a different font, trigger `OnEnable` again, and check that the chosen font is still there. A third case should confirm that a fully assigned theme is not marked dirty on load. Colors and font sizes keep their current initializers and getters, so no test of theirs should change.

@@ -1,13 +1,17 @@
 /*
  * ScriptableObject that holds the visual theme. It stores fonts, font sizes and a background and
  * foreground color pair for each kind of element, all set in the serialized asset and read through
- * getter properties. The constants name where the asset and the font files live. Only the two
+ * getter properties. The constants name where the asset and the font files live; in the editor,
+ * a title or body font the asset lacks is filled in from those font files. Only the two
  * fonts have setters; every color and size is read-only from code and can change only through the
  * serialized asset.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace JalveLix
 {
@@ -24,7 +28,8 @@
         public const string ThemeAssetExtension = ".asset";
 
         /// <summary>
-        /// Paths of the title and body font files, relative to the project root.
+        /// Paths of the title and body font files, relative to the project root. In the editor
+        /// they are the default fonts given to a theme whose title or body font is unset.
         /// </summary>
         public const string TitleFontFile = "Assets/Libraries/SelnoDex/Fonts/MAG-Medium.otf";
         public const string BodyFontFile = "Assets/Libraries/SelnoDex/Fonts/Brandon_reg.otf";
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Each attribute here covers both fields in its declaration. The initializers are the
-        /// values a new asset starts with; a saved asset keeps its own serialized values.
+        /// values a new asset starts with; a saved asset keeps its own serialized values. The fonts
+        /// above have no initializer; in the editor they start from TitleFontFile and BodyFontFile.
         /// </summary>
         [SerializeField]
         private Color _genericElementBackgroundColor = new Color(0.85f, 0.85f, 0.85f),
@@ -162,12 +168,61 @@
         public Color PreloaderErrorForegroundColor { get { return _preloaderErrorForegroundColor; } }
 
         /// <summary>
-        /// Empty Unity callback; the asset does no setup when it loads.
+        /// In the editor, fills in a missing title or body font from TitleFontFile and BodyFontFile
+        /// so that a new asset does not start without fonts. Fonts that are already set are left
+        /// alone. In a player build the serialized fonts are used as they are.
         /// </summary>
         private void OnEnable()
         {
-
-        }
+#if UNITY_EDITOR
+            AssignMissingDefaultFonts();
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this when the asset is reset in the inspector or created from the menu. The
+        /// colors and sizes go back to their initializers and the fonts back to the default files.
+        /// </summary>
+        private void Reset()
+        {
+            AssignMissingDefaultFonts();
+        }
+
+        /// <summary>
+        /// Loads the default font for each font field that is still unset. A file that cannot be
+        /// loaded leaves its field as it was. The asset is marked dirty only if a font was set.
+        /// </summary>
+        private void AssignMissingDefaultFonts()
+        {
+            bool changed = false;
+
+            if (_titleFont == null)
+            {
+                Font titleFont = AssetDatabase.LoadAssetAtPath<Font>(TitleFontFile);
+                if (titleFont != null)
+                {
+                    _titleFont = titleFont;
+                    changed = true;
+                }
+            }
+
+            if (_bodyFont == null)
+            {
+                Font bodyFont = AssetDatabase.LoadAssetAtPath<Font>(BodyFontFile);
+                if (bodyFont != null)
+                {
+                    _bodyFont = bodyFont;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                EditorUtility.SetDirty(this);
+            }
+        }
+#endif
 
 
     }
